The coupon information query accepts a start date that falls after the end date and passes the two on exactly as typed. A range like that probably matches no coupon, so the user gets an empty result with no hint that the dates are the wrong way round. When both dates are filled in and reversed, the query should treat them as the range the user evidently meant, and the form should show the corrected order. A blank date, a single date, a range already in order and text that is not a date must go through unchanged.

The confirm handler begins by calling Form.SaveData(false, true) and goes straight on to the checkbox fields. Nothing between the two looks at the dates, and the end of the method hands the resulting hash to CouponInfoListAction. Initialize blanks both dates, so whenever a range exists, someone has entered it or something has filled it in since. Typing the later day into the first box is an easy slip, and nothing here catches it.

Take a start of 2024-05-31 and an end of 2024-05-01. Under the present lines SaveData collects those two texts as they stand, and the list is asked for coupons from 31 May up to 1 May. The server probably applies the two as a lower and an upper bound, in which case nothing can satisfy both. An empty list looks just like a period without coupons, so the user may draw the wrong conclusion. With the new lines the form holds 2024-05-01 and 2024-05-31 before SaveData runs, and the query covers May.

I considered refusing the input with a message. That costs the user another round trip for a mistake with only one sensible reading, and this class already has the job of normalising filters before handing them on. Putting the dates in order fits that job. It also needs no message text and no new way of stopping the handler halfway.

The other choice is where to swap. Exchanging two entries in the hash after SaveData would work only if I knew which keys the date boxes are saved under, and the lines I am working with do not establish that. It would also leave the form showing the reversed dates. The handler can finish through Form.DoOk(), which takes no hash, so whoever opened the form that way probably reads its values from the form itself. Correcting the two boxes before SaveData covers both ways out. It relies only on the Text property that Initialize already sets, and I need to confirm that SaveData picks up text set from code just as it does typed text.

The swap has to be cautious about what it treats as a range. Initialize leaves both boxes blank, and blank presumably means no limit on that side, so a blank box must stay where it is: with a start of 2024-05-31 and an empty end, moving the date would turn "from" into "until". DateTime.TryParse returns false for an empty string, so requiring both texts to parse covers blank and half-filled ranges as well as text that is not a date. All of these reach SaveData as they do now. Equal dates are a valid one-day range and are also left alone.

I compare parsed values rather than strings, because string order is only right for padded year-first formats. When the dates do need exchanging, I move the original texts and do not format the parsed values again. Whatever format the boxes use therefore survives, and the server receives the same two strings in the other order. Parsing follows the current culture, which is probably how the date boxes display their values too.

Initialize and the swap both set the two boxes together, so I give them one small method that takes a start and an end. Initialize calls it with two empty strings, which leaves both boxes blank as today. The header comment describes what doConfirm does, so it has to mention the new first step. The form's button is wired to doConfirm, and the menu and the coupon list both create this action without arguments; neither the handler's signature nor the way the action is constructed changes.

A test should pin down that the reversed May range comes out of SaveData in order and that the form shows it that way, on the DoOk route as well as the one that opens the list. It should also confirm that an ordered range, two equal dates, a lone start, a lone end and an unparsable text leave both boxes exactly as they were. A pair such as 2024-10-01 and 2024-9-01 is worth including, since comparing strings would judge it to be in order while the dates are in fact reversed.

@@ -1,7 +1,8 @@
 /*
  * Collects and normalises the filters for a coupon information query, then hands them on.
- * Initialize clears both dates and sets whether the stype panel is shown. doConfirm reads the
- * form, turns the checkbox fields into 1/0 and maps the three radio buttons to a single isdelete
+ * Initialize clears both dates and sets whether the stype panel is shown. doConfirm first puts a
+ * reversed date range in order on the form. It then reads the form, turns the checkbox fields
+ * into 1/0 and maps the three radio buttons to a single isdelete
  * value. It then either closes through DoOk or opens CouponInfoListAction with the adjusted
  * values.
  */
@@ -28,8 +29,7 @@
         {
             base.Initialize();
             // Unlike the consumption report, this query starts with no dates filled in.
-            Form.startdate.Text = "";
-            Form.enddate.Text = "";
+            SetCouponDates("", "");
             Form.stypePanel.IsVisible = SysData.IfSType;
         }
 
@@ -40,6 +40,8 @@
 
         internal void doConfirm(object sender, EventArgs e)
         {
+            // This runs before SaveData so that the form and the collected values agree.
+            ArrangeCouponDates();
             IHashObject hash = Form.SaveData(false, true);
             // Each checkbox value is stored as the integer 1 or 0 instead of a boolean. For
             // example, a ticked coupondjq becomes 1 and an unticked one becomes 0.
@@ -76,5 +78,31 @@
             }
             new ActionFormEvent().doExecuteMdiClose(ObjFty.New<CouponInfoListAction>(), hash, Form);
         }
+
+        // Exchanges the two dates on the form when the start lies after the end. For example,
+        // 2024-05-31 to 2024-05-01 becomes 2024-05-01 to 2024-05-31.
+        private void ArrangeCouponDates()
+        {
+            string start = Form.startdate.Text;
+            string end = Form.enddate.Text;
+            DateTime startDate;
+            DateTime endDate;
+            // A blank date does not parse, so a range with an open side is left as entered.
+            if (!DateTime.TryParse(start, out startDate) || !DateTime.TryParse(end, out endDate))
+            {
+                return;
+            }
+            if (startDate > endDate)
+            {
+                // The texts themselves are exchanged, which keeps the format of the date boxes.
+                SetCouponDates(end, start);
+            }
+        }
+
+        private void SetCouponDates(string start, string end)
+        {
+            Form.startdate.Text = start;
+            Form.enddate.Text = end;
+        }
     }
 }
